The leaving test is meant to prove that seats are handed back back row first, but it only checks that the two returned seats are in falling order between themselves. Handing back two front seats in that order would still pass. The test should also check that the returned seats are the back-most of those in use, in order, including when every seat is emptied at once.

LeavingTakesUsedSeatsBackBackRowFirst boards five riders and asks GetWalkOffSeatPositionList(2) for two seats. It then checks the count, checks that leaving[0].rowIndex >= leaving[1].rowIndex, and checks that the empty list grows to five. After that it asks for -1 and checks only that three seats come back and that the used list ends empty. The name of the test promises back row first, but nothing ties the returned rows to the rows actually in use. Say the used seats sit in rows 4, 3, 3, 2 and 1 and the method wrongly returns rows 2 and 1. The present check sees 2 >= 1 and passes. The three seats from the -1 call are never checked for order at all.

The fix belongs in the test because the ordering contract is the thing the test claims to cover. I want to record the rows of usedSeatPositions just after Board, before anything is handed back, sorted from back to front. The first call must then return exactly the first two of those rows, in that order, and every seat still in use must sit no further back than leaving[1]. The -1 call must return the remaining rows in the same falling order. In the example above, the expected rows become 4 and 3. Returning 2 and 1 now fails. The correct answer, 4 and 3, passes, and 3, 2 and 1 must follow from the -1 call.

I compare row values rather than seat identities on purpose. Two seats can share a row, and the order between seats in the same row is not something the method promises. A sequence of row numbers stays exact even with ties, because the expected list is built from the same values. I keep the existing pairwise check. It is implied by the new one, but I loosen nothing.

The -1 path only ever runs on the three seats left over, so a bug that shows up only when the whole bus empties would slip through. I want a second test with all eight seats filled. It should empty them with -1 and walk the result, checking that no row is further back than the seat before it. It should also check that all eight seats return to the empty list and that the used list is left empty. This matches the existing bookkeeping, where 3 + 2 = 5 shows that handed-back seats rejoin emptySeatPositions.

I put the new test next to the existing one, just before it and after the held-back-door test, so both leaving cases read together. It uses only BusScene.Build, Layout, Board and the seat lists the file already drives. The only other additions are Select, OrderByDescending, Take and Skip from System.Linq, which the file already imports. Assert.Equal on two integer sequences compares them element by element, so a wrong order or a wrong row fails with the offending position shown.

@@ -163,19 +163,45 @@
     }
 
     [Fact]
+    public void LeavingEveryoneAtOnceStillGoesBackRowFirst()
+    {
+        BusScene scene = BusScene.Build(8);
+        scene.Layout();
+        scene.Board();
+        // With every seat used, -1 hands back all eight seats, and no seat's row lies further back
+        // than the row of the seat before it.
+        List<BusSeatPosition> leaving = scene.seats.GetWalkOffSeatPositionList(-1);
+        Assert.Equal(8, leaving.Count);
+        for (int i = 1; i < leaving.Count; i++)
+        {
+            Assert.True(leaving[i - 1].rowIndex >= leaving[i].rowIndex);
+        }
+        Assert.Equal(8, scene.seats.emptySeatPositions.Count);
+        Assert.Empty(scene.seats.usedSeatPositions);
+    }
+
+    [Fact]
     public void LeavingTakesUsedSeatsBackBackRowFirst()
     {
         BusScene scene = BusScene.Build(5);
         scene.Layout();
         scene.Board();
+        // The rows of the five used seats, from the back of the bus to the front.
+        List<int> rows = scene.seats.usedSeatPositions.Select(s => s.rowIndex).OrderByDescending(r => r).ToList();
         // Two of the five used seats are handed back, back row first, and return to the empty
-        // list: 3 + 2 = 5.
+        // list: 3 + 2 = 5. They are the two back-most used seats, and no seat still in use lies
+        // further back than they do.
         List<BusSeatPosition> leaving = scene.seats.GetWalkOffSeatPositionList(2);
         Assert.Equal(2, leaving.Count);
         Assert.True(leaving[0].rowIndex >= leaving[1].rowIndex);
+        Assert.Equal(rows.Take(2), leaving.Select(s => s.rowIndex));
+        Assert.All(scene.seats.usedSeatPositions, s => Assert.True(s.rowIndex <= leaving[1].rowIndex));
         Assert.Equal(5, scene.seats.emptySeatPositions.Count);
-        // An argument of -1 takes every used seat still left, which is 3 here.
-        Assert.Equal(3, scene.seats.GetWalkOffSeatPositionList(-1).Count);
+        // An argument of -1 takes every used seat still left, which is 3 here, again back row
+        // first.
+        List<BusSeatPosition> rest = scene.seats.GetWalkOffSeatPositionList(-1);
+        Assert.Equal(3, rest.Count);
+        Assert.Equal(rows.Skip(2), rest.Select(s => s.rowIndex));
         Assert.Empty(scene.seats.usedSeatPositions);
     }
 
